Opening a visitor's details from a chat first loads them, and nothing can call that transfer off while the load is under way. If the user leaves the chat or moves on in the meantime, the details screen still opens over whatever they are doing, or a failure dialog pops up for something they have given up on. The code that starts a transfer should be able to withdraw it at any moment until its outcome is shown. After that, neither screen nor dialog appears, and a transfer withdrawn before loading makes no request. Existing callers keep today's behaviour.

ExecuteCommandAction awaits GetDetails with the id of the adapter it was given, and whatever comes back leads to something on screen: on success ShowViewModel is queued for VisitorDetailsViewModel, on failure OnError queues a dialog. Between the start of the load and the queued action nobody is asked whether the result is still wanted. The constructor takes a view model, an adapter and a service, and none of the three is used to say that the transfer has been dropped. So the length of the request decides how stale the navigation can be, and on a slow connection that is long enough for a user to be somewhere else.

The natural way to express this in .NET is a CancellationToken owned by whoever starts the transfer. I take it as a last, optional constructor parameter with default(CancellationToken) as its value. That default can never be cancelled, so a caller who passes nothing gets the same load, the same navigation and the same dialog as now. The chat view model builds this command with three arguments, and that call has to go on compiling unchanged. It will probably want to pass a token of its own later, cancelled when the chat is left, but that is a separate step, and until it happens the chat behaves as it does today.

I considered having the builder work out for itself whether the chat is still in front, through _viewModel. I know of no member on IBaseApplicationViewModel that answers that, and guessing would tie this class to screen state it otherwise ignores. A token leaves the decision with the party that knows. I also considered passing the token into GetDetails, but the call here takes only an id, and widening the service is a larger matter. The consequence is that a request already sent runs to its end and only its outcome is discarded. The command therefore also stays busy until the response arrives, as it does now.

Where to check matters more than how. A check straight after the await looks obvious, but the navigation and the dialog do not run there: both go through EnqueueAfterCommandExecuted and happen once the command has finished. A cancellation that falls between queueing and running would slip past. So the check belongs inside the queued action, at the last moment before anything becomes visible, and that one check also covers cancellation during the load. I put it in a small helper, EnqueueUnlessCancelled, which both the navigation and OnError use, so the two outcomes cannot drift apart. A second check at the top of ExecuteCommandAction serves a different purpose, which is to avoid a pointless request when the transfer is withdrawn before it begins.

Take a user who taps through to a visitor, then leaves the chat while GetDetails is pending, and suppose the load succeeds. Under the present lines ShowViewModel runs after the command and the details screen opens over the new place. With a token cancelled on leaving, the action is still queued, finds IsCancellationRequested true and does nothing. If the same load fails, today the dialog appears regardless, while with the cancelled token it stays away. With no token passed, IsCancellationRequested is always false and both cases end as they do now.

Cancelling after the details screen has opened does nothing, which is right, since there is nothing left to withdraw. Cancellation is a quiet return and not an OperationCanceledException, because a withdrawn transfer is no error and I would not want the base class to treat it as one. If GetDetails itself throws, the exception travels as it does today, cancelled or not. The header comment and the summary on OnError both describe when things are shown, so they need to mention the new condition.

Tests should pin down four things: a token cancelled beforehand leads to no GetDetails call; one cancelled while the load is pending leads to neither navigation nor dialog, for a successful and a failed response alike; one cancelled after queueing but before the queued action runs has the same effect; and a builder made with three arguments still navigates on success and shows the dialog on failure. The third is the case a simpler check after the await would miss, so it deserves its own test.

@@ -2,8 +2,12 @@
  * Loads a visitor's details using the id of the given PersonAdapter, then navigates to
  * VisitorDetailsViewModel with them. On failure, a dialog titled with the failed-response text
  * shows the formatted errors and no navigation happens. Both the navigation and the dialog are
- * queued with EnqueueAfterCommandExecuted rather than run straight away.
+ * queued with EnqueueAfterCommandExecuted rather than run straight away. The caller may pass a
+ * cancellation token to withdraw the transfer: once it is cancelled, neither of the two is shown,
+ * and a transfer cancelled before it starts does not load anything.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WELVIZO.Messenging.Messages;
 using WELVIZO.Model.People;
@@ -21,16 +25,28 @@
         readonly PersonAdapter _navigationParams;
         readonly VisitorService _visitorService;
         readonly IBaseApplicationViewModel _viewModel;
+        readonly CancellationToken _cancellationToken;
 
-        public TransferToVisitorDetailsCommandBuilder(IBaseApplicationViewModel viewModel, PersonAdapter navigationParams, VisitorService visitorService)
+        /// <param name="cancellationToken">
+        /// Cancel it when the transfer is no longer wanted, for example because the user has left
+        /// the chat. Without it the transfer always runs to its end.
+        /// </param>
+        public TransferToVisitorDetailsCommandBuilder(IBaseApplicationViewModel viewModel, PersonAdapter navigationParams, VisitorService visitorService, CancellationToken cancellationToken = default(CancellationToken))
         {
             _viewModel = viewModel;
             _navigationParams = navigationParams;
             _visitorService = visitorService;
+            _cancellationToken = cancellationToken;
         }
 
         protected override async Task ExecuteCommandAction()
         {
+            // Withdrawn before it began: there is no point in asking the service.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var visitorDetailsResponse = await _visitorService.GetDetails(_navigationParams.Id);
 
             if (!visitorDetailsResponse.IsSuccess)
@@ -44,16 +60,31 @@
             // details screen receives it along with the navigation data.
             visitorDetails.PersonAdapter = _navigationParams;
 
-            EnqueueAfterCommandExecuted(() => _viewModel.ShowViewModel<VisitorDetailsViewModel, Model.Navigation.VisitorDetailsNavigationData>(visitorDetails));
+            EnqueueUnlessCancelled(() => _viewModel.ShowViewModel<VisitorDetailsViewModel, Model.Navigation.VisitorDetailsNavigationData>(visitorDetails));
+        }
+
+        /// <summary>
+        /// Queues an action that the user will see. The token is checked when the action is about to
+        /// run, not when it is queued, so a cancellation in between still counts.
+        /// </summary>
+        void EnqueueUnlessCancelled(Action action)
+        {
+            EnqueueAfterCommandExecuted(() =>
+            {
+                if (!_cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
         /// The dialog is queued the same way the navigation is, so an error appears only after the
-        /// command has finished.
+        /// command has finished, and not at all if the transfer has been cancelled by then.
         /// </summary>
         void OnError(string errorMsg)
         {
-            EnqueueAfterCommandExecuted(() =>
+            EnqueueUnlessCancelled(() =>
             {
 		         ServicesLocation.Messenger.Publish(new MessageMvxDialog(this)
                 {
